Every box the schematic editor tests place is 100 x 40, and the two together always fit the 400 x 300 view. Nothing can therefore check a scene too large for the view, or a node whose clickable area differs from the usual one. Let a test choose the size of its boxes, with 100 x 40 staying the size for tests that don't ask. Then cover two things: clicking near the corner of a larger box selects it while a point beyond its side hits nothing, and zooming to the extents brings an oversized scene, too wide or too tall, fully into the middle of the view.

The test box has its size written in as literals in three places: Width returns 100, Height returns 40, and BoundingBox repeats both numbers along with their halves, 50 and 20. NewGraph then puts a at (0, 0) and b at (0, 100) with no way to ask for anything else. Whatever a test does with the mouse or the zoom, it starts from the same small scene.

That scene is an easy one for the control. The union of the two boxes runs from (-50, -20) to (50, 120), which is 100 across and 140 down, well inside a 400 x 300 view at zoom 1. Zooming to the extents never has to shrink anything to show it all, so a control that skipped the shrinking would look perfectly right here. Likewise, a hit area wrongly fixed near 100 x 40 could not be told from one that follows the node's own box.

What I want is for the size to be a choice of the test. The box takes width and height in its constructor, keeps them in a single Size field, and answers Width, Height and BoundingBox from it. Position stays the centre, so the corner is half the width to the left and half the height above. With the usual size, a at (0, 0) gives a rectangle at (-50, -20) of 100 x 40, exactly what the literals give today. With 300 x 80 it gives (-150, -40) and 300 x 80, where the present class can only repeat the small one.

The defaults belong on NewGraph and not on the constructor. NewGraph is where the boxes are made, so optional parameters of 100 and 40 at the end of its list state the usual size once, and a call that passes only the form and the three out variables keeps compiling and gets the same scene. A second node class for big boxes would also work, but it would copy the drawing and bounds code for the sake of two numbers. Moving b further away would make a tall scene but not a wide one, and it would do nothing for the hit area.

Order inside the constructor matters a little. Position belongs to the base class, and its setter may well ask for the bounds in order to invalidate or to place connectors; I infer that and have not confirmed it. Assigning the size before Position costs nothing and means such a setter sees the real size, not an empty one. Halving is integer division, so an odd size would sit half a unit off centre; every size I use is even, and I see no need to handle more.

For the hit area I use two 300 x 80 boxes. Node a then spans (-150, -40) to (150, 40), and b spans (-150, 60) to (150, 140), so they don't overlap. A click at view (320, 180) is model (120, 30) with the origin at (200, 150) and zoom 1. That point is inside the larger a but outside a 100 x 40 box in both directions, so the selection holding a alone shows that the node's own bounds decide. Model (170, 0) is 20 beyond the right side and should hit nothing, which catches an area that is too generous.

For zooming to the extents I take two scenes, because a fit that looks at only one direction could pass with only one of them. Boxes of 800 x 40 make a scene from (-400, -20) to (400, 120); at zoom 1 its left edge is at view x = -200 and its right edge at 600, both outside. Boxes of 100 x 600 overlap and make one from (-50, -300) to (50, 400), which is 700 high against a view of 300. The overlap is harmless, since only the union of the bounds is measured.

The check is on where the corners land, not on an exact zoom value. The control may leave a margin round the scene, and a test that demanded 0.5 for the wide case would fail for a reason nobody cares about. If both corners are in view, the zoom must have dropped far enough anyway. This does rely on the control's lower zoom limit being below roughly 0.43, the factor the tall scene needs; that is probably so, but it still has to be checked.

Rounding needs a small allowance. View positions are whole pixels, so an edge that fits exactly may come out one pixel off. I accept coordinates from -1 to 401 across and -1 to 301 down; the rectangle is 403 x 303 because Contains leaves out its right and bottom edges. Both scenes have their middle at model (0, 50), so that point should land at (200, 150), again give or take one pixel. Without this last check, a scene pushed into a corner of the view would pass.

The summaries on the box and on NewGraph, and the opening comment of the file, currently speak of a fixed box or say nothing of its size, so they need to mention the choice. Each extents scene gets its own form, disposed before the next one opens, so the second starts from a fresh control and not from the zoom the first one left.

@@ -1,6 +1,7 @@
 /*
  * Tests the schematic editor control on a form of its own. NewGraph builds a 400 x 300 editor
- * holding two box nodes joined by a Bezier wire. The tests then drive selection, wire picking,
+ * holding two box nodes, 100 x 40 unless a test asks for another size, joined by a Bezier wire.
+ * The tests then drive selection, wire picking,
  * moving, panning, rubber-band selection, zoom limits, hiding and deleting through simulated mouse
  * input and direct calls. Positions are checked in model and view coordinates, with the model
  * origin at view (200, 150).
@@ -16,16 +17,23 @@
 {
 	public class SchematicControlTests
 	{
-		/// <summary>A 100 x 40 box centred on its position.</summary>
+		/// <summary>A box of the given size centred on its position.</summary>
 		class BoxNode : ASVNode
 		{
-			public BoxNode(string tag, int x, int y) { Tag = tag; Position = new Point(x, y); }
-			public override int Width { get { return 100; } }
-			public override int Height { get { return 40; } }
+			readonly Size boxSize;
+			public BoxNode(string tag, int x, int y, int width, int height)
+			{
+				// The size is set first, so that it is known by the time Position is assigned.
+				boxSize = new Size(width, height);
+				Tag = tag;
+				Position = new Point(x, y);
+			}
+			public override int Width { get { return boxSize.Width; } }
+			public override int Height { get { return boxSize.Height; } }
 			/// <summary>
-			/// In model coordinates, the box's top-left lies 50 left of and 20 above the position.
+			/// In model coordinates, the box's top-left lies half its size left of and above the position.
 			/// </summary>
-			public override Rectangle BoundingBox { get { return new Rectangle(Position.X - 50, Position.Y - 20, 100, 40); } }
+			public override Rectangle BoundingBox { get { return new Rectangle(Position.X - Width / 2, Position.Y - Height / 2, Width, Height); } }
 			/// <summary>
 			/// The box is converted to view coordinates before it is filled.
 			/// </summary>
@@ -33,15 +41,15 @@
 		}
 
 		/// <summary>A 400 x 300 editor (model origin in its middle) holding node a at (0,0), node b
-		/// at (0,100) and the wire a-b.</summary>
-		static SchematicControl NewGraph(Form form, out BoxNode a, out BoxNode b, out ASVWire wire)
+		/// at (0,100) and the wire a-b. Both nodes get the given size.</summary>
+		static SchematicControl NewGraph(Form form, out BoxNode a, out BoxNode b, out ASVWire wire, int width = 100, int height = 40)
 		{
 			SchematicControl graph = new SchematicControl();
 			graph.Size = new Size(400, 300);
 			form.Controls.Add(graph);
 			form.Show();
-			graph.AddNode(a = new BoxNode("a", 0, 0));
-			graph.AddNode(b = new BoxNode("b", 0, 100));
+			graph.AddNode(a = new BoxNode("a", 0, 0, width, height));
+			graph.AddNode(b = new BoxNode("b", 0, 100, width, height));
 			graph.AddWire(wire = new BezierWire(a, b, "a-b"));
 			return graph;
 		}
@@ -85,6 +93,23 @@
 				// The expected value is (-200, -150), half the control's size, shifted by the 30
 				// by 10 drag.
 				Assert.Equal(new Point(-230, -160), graph.Pan);
+			}
+		}
+
+		[Fact]
+		public void ALargerNodeIsHitOverItsWholeBox()
+		{
+			using (Form form = new Form())
+			{
+				BoxNode a, b;
+				ASVWire wire;
+				SchematicControl graph = NewGraph(form, out a, out b, out wire, 300, 80);
+				// View (320, 180) is model (120, 30), inside a but outside a 100 x 40 box.
+				UserInput.Mouse(graph, "Down", MouseButtons.Left, 320, 180);
+				UserInput.Mouse(graph, "Up", MouseButtons.Left, 320, 180);
+				Assert.Equal(new object[] { a }, graph.SelectionSet.Cast<object>());
+				// a ends at x = 150.
+				Assert.Null(graph.HitTest(new Point(170, 0)));
 			}
 		}
 
@@ -140,6 +165,29 @@
 		}
 
 		[Fact]
+		public void ZoomExtentsShrinksASceneTooLargeForTheView()
+		{
+			// The first scene is too wide for the view, the second too tall.
+			foreach (Size size in new Size[] { new Size(800, 40), new Size(100, 600) })
+			using (Form form = new Form())
+			{
+				BoxNode a, b;
+				ASVWire wire;
+				SchematicControl graph = NewGraph(form, out a, out b, out wire, size.Width, size.Height);
+				Rectangle scene = Rectangle.Union(a.BoundingBox, b.BoundingBox);
+				graph.ZoomExtents(false);
+				// The 400 x 300 view, with one pixel allowed on each side for rounding.
+				Rectangle view = new Rectangle(-1, -1, 403, 303);
+				Assert.True(view.Contains(graph.TransformToView(new Point(scene.Left, scene.Top))));
+				Assert.True(view.Contains(graph.TransformToView(new Point(scene.Right, scene.Bottom))));
+				// Both scenes have their middle at model (0, 50).
+				Point middle = graph.TransformToView(new Point(0, 50));
+				Assert.InRange(middle.X, 199, 201);
+				Assert.InRange(middle.Y, 149, 151);
+			}
+		}
+
+		[Fact]
 		public void DeletedOrHiddenNodesLeaveNoWireBehind()
 		{
 			using (Form form = new Form())
